CallAPI_RetryControl treats every result status other than OK and BadRequest as a temporary failure. A request the server has refused for good, such as one answered with NotFound or Forbidden, is sent again until the retry limit runs out, and the caller is told "RetryOver". Statuses that repeating the same request cannot cure should end the call on the first attempt. An Unauthorized status should end just like an Unauthorized exception. The others should still be catchable as SendCommandAPIControlException, but be distinguishable and carry the HTTP status. Server errors and other possibly passing failures must keep retrying.

The retry loop in CallAPI_RetryControl sorts failures by exception type only. When the delegate returns a result whose HttpStatus is neither OK nor BadRequest, the code throws apiResult.BRGRestException, and the comment above that line says plainly that every such status is handled by the general catch as retryable. Nothing there looks at which status it is. A ServiceUnavailable and a NotFound therefore follow the same path, although only the first has a real chance of going away by itself.

The general handler disposes the client and then compares retryCount with API_MaximumRetry. Until that comparison is true, the loop sleeps and goes round again with a fresh client. For a refusal that depends on the request itself, a fresh client changes nothing: the same delegate most likely sends the same request and gets the same answer. The caller waits through every interval, the server receives the refused request several times, and the final exception says "API Occurred Exception (RetryOver)", which points at an unstable connection and not at a wrong address or a missing permission.

Take a delegate that always returns NotFound, with API_MaximumRetry at 3. Under the present lines retryCount reaches 1, 2 and 3 without exceeding the limit, so the loop continues each time, and the fourth failure gives 4 > 3 and throws the RetryOver message. That is four requests and three sleeps for an answer already known after the first. With the new lines the first failure records NotFound, the general handler recognises it as permanent, and the call ends after one request and no sleep, with a message starting "API Rejected (HTTP 404)".

Now take a delegate that returns ServiceUnavailable once and OK afterwards. Today the first attempt fails, 1 > 3 is false, and the second attempt succeeds. That must remain so. ServiceUnavailable is not in the list of permanent statuses, the check lets it through, and the comparison with the limit runs just as it does now.

I want the list of permanent statuses to be explicit and not a range test for 400 to 499. A range would also catch RequestTimeout, Conflict and the too-many-requests code 429, all of which can pass on a later attempt. Naming the statuses means anything I have not thought about keeps its present treatment, which is the safer default in a method whose whole purpose is to retry. NotFound is the most debatable member, since a server in the middle of a restart might answer that way briefly, but far more often it means a wrong path or a missing resource, and reporting it promptly serves the operator better.

The decision belongs in the general handler and not at the throw site. If I threw a new exception type inside the try block, the general catch would swallow it and retry it unless I also added another catch clause for it. Throwing something else there could also change what happens when BRGRestException is already a UCSUnauthorizedException: today that reaches the Unauthorized handler by its type, and it probably does occur for some results. Recording the status just before the existing throw leaves that dispatch alone and only adds information for the handler that needs it.

The recorded status is a nullable HttpStatusCode declared inside the loop body, so each attempt starts with no status. An exception that comes out of the delegate itself, or out of creating the client, leaves it null and is retried as before. This matters because a connection failure has no status at all and is exactly the case the loop exists for. I do not try to dig a status out of arbitrary exceptions; whether the REST client ever reports a NotFound by throwing still has to be checked, and such a case simply keeps its current behaviour.

Unauthorized needs its own branch. The exception form already stops at once with message 5300 and "API Unauthorized Exception", so a result carrying the same status should not end differently. I put that logging and that text in one helper and let both the Unauthorized handler and the general handler go through it, which keeps the two forms from drifting apart. The existing handler's output stays the same: same number, same message argument, same exception type and text.

For the remaining permanent statuses I log under 5200. That is the number under which these failures end today, so anyone watching for it still sees them, and a new number would probably need an entry in a message table outside this code. The wording attached to 5200 may speak of retries, which I would check, so I put the HTTP code and its name in front of the exception text. That also helps if BRGRestException is ever null, because throwing null produces a NullReferenceException whose own message says nothing about the response.

Callers get a subclass of SendCommandAPIControlException, following the pattern SendCommandAPIControlBadRequest already sets. A catch for the base type keeps working, while a caller who cares can separate a refusal from exhausted retries and read HttpStatus. Returning the result as is done for BadRequest would be the other option the code suggests, but a caller that now relies on an exception for NotFound could then mistake a refusal for an answer to process. That would be a far riskier change than stopping earlier.

Disposal keeps its place at the top of the general handler, so a refused call also drops its client and the next call on the same object builds a new one, as happens after a failure today. The header comment and the comment above the status test both describe every such status as retried, so they have to say what now happens, and the method's documentation should list the new exception.

Tests should count delegate invocations. NotFound and Forbidden results should give exactly one call and an exception whose HttpStatus matches and which is still a SendCommandAPIControlException. An Unauthorized result should give one call and the same message as a thrown UCSUnauthorizedException. ServiceUnavailable with a limit of 3 should still give four calls and the RetryOver text, RequestTimeout should behave likewise, and a ServiceUnavailable followed by NotFound should stop on the second call.

@@ -3,7 +3,8 @@
  * and retried on failure. A BadRequest exception or an Unauthorized exception is logged and
  * rethrown at once as a SendCommandAPIControl exception. A result status other than OK or
  * BadRequest, or any other exception, disposes the client so the next attempt builds a fresh one.
- * The loop then sleeps and tries again until INISendCommand's retry limit is exceeded. Releasing
+ * A status that refuses the request for good, such as NotFound, is then logged and thrown at once.
+ * Otherwise the loop sleeps and tries again until INISendCommand's retry limit is exceeded. Releasing
  * the object disposes any client still held.
  */
 using System;
@@ -55,6 +56,42 @@
 			}
 		}
 
+		/// <summary>同じ要求を再試行しても結果が変わらないステータスコードかどうかを判定する</summary>
+		/// <param name="inHttpStatus">ステータスコード</param>
+		/// <returns>true：再試行しても回復しない場合</returns>
+		private static bool isPermanentStatus(HttpStatusCode inHttpStatus) {
+			switch (inHttpStatus) {
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+				case HttpStatusCode.NotFound:
+				case HttpStatusCode.MethodNotAllowed:
+				case HttpStatusCode.NotAcceptable:
+				case HttpStatusCode.Gone:
+				case HttpStatusCode.RequestEntityTooLarge:
+				case HttpStatusCode.RequestUriTooLong:
+				case HttpStatusCode.UnsupportedMediaType:
+					return true;
+				default:
+					// Server errors, RequestTimeout, Conflict and any status not named above may
+					// pass by themselves, so they stay retryable.
+					return false;
+			}
+		}
+
+		/// <summary>再試行しても回復しないエラーをログに出力し、呼び出し元へ通知する例外を作成する</summary>
+		/// <param name="inHttpStatus">ステータスコード</param>
+		/// <param name="inException">発生した例外</param>
+		/// <returns>呼び出し元へ通知する例外</returns>
+		private SendCommandAPIControlException doCreatePermanentException(HttpStatusCode inHttpStatus, Exception inException) {
+			if (inHttpStatus == HttpStatusCode.Unauthorized) {
+				Exec1.WriteErrorMessage(5300, UserException.GetExceptionMessage(inException));
+				return new SendCommandAPIControlException("API Unauthorized Exception");
+			}
+			string statusCode = ((int)inHttpStatus).ToString();
+			Exec1.WriteErrorMessage(5200, "HTTP " + statusCode + " " + inHttpStatus.ToString() + Environment.NewLine + UserException.GetExceptionMessage(inException));
+			return new SendCommandAPIControlRejected(inHttpStatus, "API Rejected (HTTP " + statusCode + ")" + Environment.NewLine + inException.Message);
+		}
+
 		private void doRelease() {
 			doDisposeUCSRestClient();
 		}
@@ -64,6 +101,7 @@
 		/// </summary>
 		/// <exception cref="SendCommandAPIControlException">一時的な例外の再試行回数をオーバした場合</exception>
 		/// <exception cref="SendCommandAPIControlBadRequest"> API BadRequest 例外時</exception>
+		/// <exception cref="SendCommandAPIControlRejected"> 再試行しても回復しないステータスコードが返された場合</exception>
 		/// <exception cref="SendCommandAPIControlException"> APIリトライ処理 失敗</exception>
 		/// <param name="inCallAPI">APIを呼び出すデリゲート</param>
 		/// <returns>ステータスコード,処理結果リスト</returns>
@@ -75,14 +113,18 @@
 			UCSResultInfo apiResult;
 			while (true) {
 				retryCount++;
+				// Stays null when the attempt fails without returning a result.
+				HttpStatusCode? failedStatus = null;
 				try {
 					if (this.m_UCSRestClient == null) {
 						doCreateUCSRestClient();
 					}
 					apiResult = inCallAPI(this.m_UCSRestClient);
 					// A BadRequest status is returned to the caller as a normal result; every
-					// other non-OK status is thrown and handled by the general catch as retryable.
+					// other non-OK status is recorded and thrown, and the general catch decides
+					// from the recorded status whether a retry can help.
 					if (apiResult.HttpStatus != HttpStatusCode.OK && apiResult.HttpStatus != HttpStatusCode.BadRequest) {
+						failedStatus = apiResult.HttpStatus;
 						throw apiResult.BRGRestException;
 					}
 					break;
@@ -93,13 +135,16 @@
 					Exec1.WriteErrorMessage(5000, e.UCSResultInfo.BadRequest_ErrorCD.ToString(), e.UCSResultInfo.BadRequest_Description, e.Message);
 					throw new SendCommandAPIControlBadRequest("API BadRequest" + Environment.NewLine + "[" + e.UCSResultInfo.BadRequest_ErrorCD.ToString() + "]" + e.UCSResultInfo.BadRequest_Description);
 				}catch (UCSUnauthorizedException e) {
-					Exec1.WriteErrorMessage(5300, UserException.GetExceptionMessage(e));
-					throw new SendCommandAPIControlException("API Unauthorized Exception");
+					throw doCreatePermanentException(HttpStatusCode.Unauthorized, e);
 				}
 				catch (Exception e) {
 					// Dropping the client forces the next iteration to create a new one through
 					// doCreateUCSRestClient.
 					doDisposeUCSRestClient();
+					// Repeating a request the server refuses for good only delays the error.
+					if (failedStatus.HasValue && isPermanentStatus(failedStatus.Value)) {
+						throw doCreatePermanentException(failedStatus.Value, e);
+					}
 					if (retryCount > INISendCommand.INIInstance.API_MaximumRetry) {
 						Exec1.WriteErrorMessage(5200, UserException.GetExceptionMessage(e));
 						throw new SendCommandAPIControlException("API Occurred Exception (RetryOver)" + Environment.NewLine + e.Message);
@@ -134,4 +179,18 @@
 		/// <param name="inMessage">エラーメッセージ</param>
 		public SendCommandAPIControlBadRequest(string inMessage) : base(inMessage) { }
 	}
+	/// <summary>
+	/// 再試行しても回復しないステータスコードが返された場合の例外
+	/// </summary>
+	public class SendCommandAPIControlRejected : SendCommandAPIControlException {
+		/// <summary>APIが返したステータスコード</summary>
+		public HttpStatusCode HttpStatus { get; private set; }
+
+		/// <summary>再試行しても回復しないステータスコードが返された場合の例外のコンストラクタ</summary>
+		/// <param name="inHttpStatus">ステータスコード</param>
+		/// <param name="inMessage">エラーメッセージ</param>
+		public SendCommandAPIControlRejected(HttpStatusCode inHttpStatus, string inMessage) : base(inMessage) {
+			HttpStatus = inHttpStatus;
+		}
+	}
 }
